On the move details page, a stop row only shows the values its model held when it was bound. Expanding or collapsing a stop, opening its loading or unloading instructions, turning the arrow icons, or updating the POD uploaded count after a new upload does not reach the screen unless the whole row is bound again. Those few pieces of row state should update on screen as soon as they change. The properties that are only filled in when the row is built should keep behaving as they do now, and existing object initializers must keep working.

The model is a bag of auto-properties, and the header comment says so plainly: the class raises no change notification, so a bound view shows the values present when it binds and later changes show only if the instance is bound again. For most of the row that is fine. The address, appointment text, order number and commodity text are filled in once when the stop list is built, probably in the stop-list part of the move details view model, and they do not change while the row is on screen.

A handful of properties are different. ExpandCollapseIcon, LoadingImageRotation with LoadingInstVisible and LoadingRequirementDetailsLayoutVisible, UnloadingImageRotation with UnloadingInstVisible and UnLoadingRequirementDetailsLayoutVisible, and PODUploadedCount with PODUploadedCountVisible describe state the driver changes by tapping or by uploading paperwork. Their names show that: an icon that flips between expand and collapse, an arrow rotation, and a section that opens and closes. Because the setters are plain auto-properties, setting LoadingInstVisible from false to true on a row that is already displayed changes the field but nothing tells the binding, so the instruction list stays collapsed on screen. Today the only way to show it is to rebuild or rebind the row, which is heavy for a single tap and loses scroll position and the other rows' state.

What I want is for exactly that toggled state to notify, and for everything else to stay as it is. Xamarin.Forms bindings listen to INotifyPropertyChanged on the source object, so the class implements that interface from System.ComponentModel and raises PropertyChanged from the setters of those nine properties. The rest remain auto-properties with no notification, which keeps them cheap and keeps the behaviour the header describes true for them.

I consider making the class a Xamarin.Forms BindableObject with a BindableProperty for each toggled value, since the file already imports Xamarin.Forms for Color. That would mean a static BindableProperty field per property, GetValue and SetValue casts, and a base class that ties a plain data model to the UI framework's property system. The plain interface does the same job for a binding source with far less code, and it leaves object initializers such as new LoadTrackingCheckCallModel with its property list working unchanged. I also decide against making every property notify. That would be a broad rewrite of almost every line, and most of those values never change after construction, so the notification would only cost allocations.

The mechanics are a single private generic helper, SetProperty, taking the backing field by reference, the new value and the property name from CallerMemberName in System.Runtime.CompilerServices. It compares with EqualityComparer<T>.Default, which comes from System.Collections.Generic and is already imported, and returns false without raising anything when the value is unchanged. Otherwise it stores the value, raises PropertyChanged with the property's own name and returns true. Each notifying property then becomes a private backing field and an expression-bodied getter and setter calling the helper, so the names and types the callers and XAML rely on stay exactly as they are: string for ExpandCollapseIcon and PODUploadedCount, double for the two rotations, bool for the visibility flags.

Skipping the event when the value does not change matters for the rotations and flags. A command that sets LoadingImageRotation to the value it already has, for instance when a collapse runs on a section that is already collapsed, should not make the view re-evaluate the binding or restart an animation it may have. For double, EqualityComparer compares with Equals, so 180 against 180 is equal and nothing is raised. For strings it is ordinal content equality, so setting PODUploadedCount from "2" to a freshly built "2" also raises nothing.

Two small examples make the difference concrete. Take a row built with LoadingInstVisible false and LoadingImageRotation 0, already bound. Under the current lines, setting LoadingInstVisible to true and LoadingImageRotation to 180 changes the two values in memory while the list stays hidden and the arrow stays where it was. Under the new lines the same two assignments raise PropertyChanged twice, once with "LoadingInstVisible" and once with "LoadingImageRotation", and the bound view opens the list and turns the arrow. Second, a row showing PODUploadedCount "1" with PODUploadedCountVisible true gets a new upload; setting PODUploadedCount to "2" today leaves "1" on screen, and with the change it raises one event named "PODUploadedCount" and the label shows "2". PODUploadedCountVisible, already true, raises nothing.

Object initializers keep working because the setters are still public. While the initializer runs nobody has subscribed yet, so PropertyChanged is null and the null-conditional invoke does nothing. The only observable difference during construction is that the values pass through the helper. The defaults stay the same too: an unset backing field is null for the strings, false for the bools and zero for the doubles, which is what the header promises.

Threading is a point to keep in mind. PropertyChanged is raised on whichever thread runs the setter, and Xamarin.Forms expects binding updates from the main thread on some platforms. The commands that toggle these sections probably run on the main thread already because they come from taps. A POD count updated after an upload completes may come back on a worker thread, and that caller probably needs to marshal to the main thread before setting the value. That belongs to the caller, not to the model, so I do not add dispatching here.

Other members of the file stay untouched. FreightList, the instruction lists, the list heights and LoadStopId remain auto-properties. CommodityListHeight stays a float and the loading and unloading heights stay ints, so the existing comment about matching types is still true. The summary on PODUploadedCount still holds, since the count and its visibility remain two separate properties set independently; I add one sentence saying both now notify, so a reader does not assume the old behaviour.

The header comment has to change, because its claim that the class raises no change notification becomes false. I rewrite it to say that most properties still behave that way, name the groups that now raise PropertyChanged, and keep the sentence about defaults. The XML summary on the new event states that setting a property to the value it already holds raises nothing, since that is a behaviour a caller could otherwise get wrong in a test.

Callers do not need to change to keep working. The add-discrepancy command receives the row as a command parameter and passes it on, and the test helper returns a list of rows and reads values from them. Both only read properties, which behave identically. Any caller that today rebinds the list after a toggle keeps working; the rebinding simply becomes unnecessary, and removing it is a separate decision for the view model.

A test should pin down the contract rather than the implementation. Subscribe to PropertyChanged on a new row, set LoadingInstVisible to true and expect exactly one event named "LoadingInstVisible". Set it to true again and expect no further event. Set Address and expect nothing, since it stays a plain property. Set UnloadingImageRotation from 0 to 180 and expect one event with that name. Finally, build a row with an object initializer that sets PODUploadedCount to "3" and PODUploadedCountVisible to true, and check that both read back as set, which guards the existing construction path.

@@ -1,11 +1,16 @@
 /*
- * Holds, as plain settable properties with no logic, the values one stop row of the move details
- * page binds to. The class raises no change notification, so a bound view shows the values present
- * when it binds. Any later change shows only if the instance is bound again. Each property holds
- * its type's default until a caller sets it: null for text and lists, false, zero, and null for
- * LoadStopId.
+ * Holds, as settable properties, the values one stop row of the move details page binds to. Most
+ * properties raise no change notification, so a bound view shows the values present when it binds
+ * and any later change to them shows only if the instance is bound again. The properties a row
+ * changes while it is on screen (the expand/collapse icon, the loading and unloading instruction
+ * sections with their arrow rotations, and the POD uploaded count with its visibility) raise
+ * PropertyChanged when their value changes, so a bound view follows them without rebinding. Each
+ * property holds its type's default until a caller sets it: null for text and lists, false, zero,
+ * and null for LoadStopId.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 using Briralix.DriverMobile.Services.Dto.Loads;
 
@@ -15,8 +20,26 @@
     /// One stop of a move on the move details page: its address, appointment window, check-call
     /// times, commodities and notes, and the check-call button of the stop that is due.
     /// </summary>
-    public class LoadTrackingCheckCallModel
+    public class LoadTrackingCheckCallModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised when one of the notifying properties changes value; setting a property to the
+        /// value it already holds raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private bool SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            return true;
+        }
+
         public string Address { get; set; }
 
         public string AddressSite { get; set; }
@@ -64,7 +87,13 @@
 
         public string DepartedOriginTimeStampText { get; set; }
 
-        public string ExpandCollapseIcon { get; set; }
+        private string _expandCollapseIcon;
+
+        public string ExpandCollapseIcon
+        {
+            get => _expandCollapseIcon;
+            set => SetProperty(ref _expandCollapseIcon, value);
+        }
 
         /// <summary>
         /// Null until assigned; the list is held by reference, so a caller changing the list it set
@@ -112,9 +141,21 @@
         /// </summary>
         public long? LoadStopId { get; set; }
 
-        public double LoadingImageRotation { get; set; }
-
-        public bool LoadingInstVisible { get; set; }
+        private double _loadingImageRotation;
+
+        public double LoadingImageRotation
+        {
+            get => _loadingImageRotation;
+            set => SetProperty(ref _loadingImageRotation, value);
+        }
+
+        private bool _loadingInstVisible;
+
+        public bool LoadingInstVisible
+        {
+            get => _loadingInstVisible;
+            set => SetProperty(ref _loadingInstVisible, value);
+        }
 
         public List<Notes> LoadingInstructionList { get; set; }
 
@@ -122,7 +163,13 @@
 
         public int LoadingListHeight { get; set; }
 
-        public bool LoadingRequirementDetailsLayoutVisible { get; set; }
+        private bool _loadingRequirementDetailsLayoutVisible;
+
+        public bool LoadingRequirementDetailsLayoutVisible
+        {
+            get => _loadingRequirementDetailsLayoutVisible;
+            set => SetProperty(ref _loadingRequirementDetailsLayoutVisible, value);
+        }
 
         public string OrderNumber { get; set; }
 
@@ -130,11 +177,23 @@
 
         /// <summary>
         /// The count is stored as text and shown only when PODUploadedCountVisible is set; the two
-        /// are set separately.
-        /// </summary>
-        public string PODUploadedCount { get; set; }
-
-        public bool PODUploadedCountVisible { get; set; }
+        /// are set separately. Both raise PropertyChanged, so a bound row follows a new upload.
+        /// </summary>
+        private string _podUploadedCount;
+
+        public string PODUploadedCount
+        {
+            get => _podUploadedCount;
+            set => SetProperty(ref _podUploadedCount, value);
+        }
+
+        private bool _podUploadedCountVisible;
+
+        public bool PODUploadedCountVisible
+        {
+            get => _podUploadedCountVisible;
+            set => SetProperty(ref _podUploadedCountVisible, value);
+        }
 
         /// <summary>
         /// Text that a binding converts, while StopTypeTextColor below already holds a Color.
@@ -159,11 +218,29 @@
 
         public int UnLoadingListHeight { get; set; }
 
-        public bool UnLoadingRequirementDetailsLayoutVisible { get; set; }
-
-        public double UnloadingImageRotation { get; set; }
-
-        public bool UnloadingInstVisible { get; set; }
+        private bool _unLoadingRequirementDetailsLayoutVisible;
+
+        public bool UnLoadingRequirementDetailsLayoutVisible
+        {
+            get => _unLoadingRequirementDetailsLayoutVisible;
+            set => SetProperty(ref _unLoadingRequirementDetailsLayoutVisible, value);
+        }
+
+        private double _unloadingImageRotation;
+
+        public double UnloadingImageRotation
+        {
+            get => _unloadingImageRotation;
+            set => SetProperty(ref _unloadingImageRotation, value);
+        }
+
+        private bool _unloadingInstVisible;
+
+        public bool UnloadingInstVisible
+        {
+            get => _unloadingInstVisible;
+            set => SetProperty(ref _unloadingInstVisible, value);
+        }
 
         public string UnloadingInstructionText { get; set; }
     }
